Removing an outline erases far more than the outline. When a pixel of the chosen colour is cleared, the pixel behind it becomes exposed and is cleared as well. So a thick border, or any part of the drawing painted in that colour, is eaten away from the outside. Removal should clear only the pixels of that colour that touch the empty area as the image was before the click.

In remove mode, OutlinePixelRemove checks whether the current pixel is transparent and its neighbour is solid and equal to the outline colour. If both hold, it sets the neighbour to CAPColor.Transparent right away. ApplyOutline sweeps each row to the right, then to the left, then each column down and up, all on the same image. The pixel just cleared becomes the transparent "current" pixel on the very next step of the same sweep, so the rule fires again on the pixel beyond it. Take a row T B B B R, with T transparent, B the outline colour and R red. Sweeping right, x=0 clears x=1, x=1 clears x=2, and x=2 clears x=3. The row ends as T T T T R. Only x=1 touched the outside. The later sweeps keep digging from whatever earlier sweeps exposed, so a drawing done entirely in the outline colour can vanish.

The add path does not have this problem. A painted pixel sits behind the sweep direction, and a later neighbour that already has the outline colour is skipped by the IsEqual guard. It is also documented as seeing earlier sweeps. So I leave adding alone and only decouple removal from its own writes.

I considered copying the image first and testing against the copy. I would rather not depend on a cloning facility of CAPImage that I would have to confirm exists. A mask is simpler and uses only calls the file already makes. ApplyOutline allocates a bool[,] the size of the image when bRemoveOutline is set, and null otherwise. The mask passes through OutlinePixel to OutlinePixelRemove, which records the neighbour in the mask instead of writing the pixel. Once all four sweeps finish, ApplyOutline walks the mask and calls SetPixel with CAPColor.Transparent on each marked pixel. Nothing changes during the sweeps, so every sweep judges the original image. A pixel that is marked twice, for example an outline pixel with empty space on two sides, is simply cleared once. With the mask, the example row marks only x=1 and becomes T T B B R, which is what "remove the outline" means.

OutlinePixel and OutlinePixelRemove are private, so their signatures can change freely. The add path gets a null mask and never touches it. The click handler, its messages and the DialogResult behaviour stay as they are. The header comment currently says that every sweep sees the pixels changed by earlier sweeps, which becomes true only for adding, so I reword it. I also reword the comment inside OutlinePixelRemove, since it now marks the pixel rather than clearing it. The return values keep their meaning of "this pair qualified", though nothing reads them today.

A test should pin down that removing a two-pixel-thick border of the chosen colour leaves the inner ring in place. It should also check that a drawing filled entirely with that colour loses only its edge pixels. A third check is that adding followed by removing with the same colour restores the original image when the drawing contains no pixel of that colour.

@@ -3,8 +3,10 @@
  * it, editing the image in place. The click handler reads the colour and the remove option.
  * ApplyOutline then sweeps every row both ways and every column both ways, passing each pixel and
  * its neighbour to OutlinePixel. OutlinePixel bounds-checks the neighbour and dispatches to the
- * add or remove rule. Because every sweep writes into the same image, each sweep sees the pixels
- * changed by the sweeps before it.
+ * add or remove rule. When adding, every sweep writes into the same image, so each sweep sees the
+ * pixels painted by the sweeps before it. When removing, the sweeps only mark outline pixels
+ * against the unchanged image and the marked pixels are cleared afterwards, so removal never
+ * reaches past the pixels that touch the outside.
  */
 using System;
 using System.Drawing;
@@ -43,17 +45,20 @@
 
 		private void ApplyOutline(CAPImage img, CAPColor colOutline, bool bRemoveOutline)
 		{
+			// Removal only marks pixels while sweeping, so a pixel cleared by one step cannot
+			// expose the next pixel of the outline color to a later step.
+			bool[,] arrClear = bRemoveOutline ? new bool[img.GetSizeX(), img.GetSizeY()] : null;
 			// First horizontal to right
 			for (int y = 0; y < img.GetSizeY(); y++)
 			{
 				for (int x = 0; x < img.GetSizeX(); x++)
 				{
-					OutlinePixel(x, y, x + 1, y, img, colOutline, bRemoveOutline);
+					OutlinePixel(x, y, x + 1, y, img, colOutline, bRemoveOutline, arrClear);
 				}
 				// Second horizontal to left
 				for (int x = img.GetSizeX() - 1; x >= 0; x--)
 				{
-					OutlinePixel(x, y, x - 1, y, img, colOutline, bRemoveOutline);
+					OutlinePixel(x, y, x - 1, y, img, colOutline, bRemoveOutline, arrClear);
 				}
 			}
 			// First vertical to down
@@ -61,22 +66,31 @@
 			{
 				for (int y = 0; y < img.GetSizeY(); y++)
 				{
-					OutlinePixel(x, y, x, y + 1, img, colOutline, bRemoveOutline);
+					OutlinePixel(x, y, x, y + 1, img, colOutline, bRemoveOutline, arrClear);
 				}
 				// Second vertical to up
 				for (int y = img.GetSizeY() - 1; y >= 0; y--)
 				{
-					OutlinePixel(x, y, x, y - 1, img, colOutline, bRemoveOutline);
-				}
-			}
-		}
-
-		private bool OutlinePixel(int nXCur, int nYCur, int nXNext, int nYNext, CAPImage img, CAPColor colOutline, bool bRemoveOutline)
+					OutlinePixel(x, y, x, y - 1, img, colOutline, bRemoveOutline, arrClear);
+				}
+			}
+			if (arrClear == null) return;
+			// Clear the marked outline pixels only once every sweep has judged the original image
+			for (int y = 0; y < img.GetSizeY(); y++)
+			{
+				for (int x = 0; x < img.GetSizeX(); x++)
+				{
+					if (arrClear[x, y]) img.SetPixel(x, y, CAPColor.Transparent);
+				}
+			}
+		}
+
+		private bool OutlinePixel(int nXCur, int nYCur, int nXNext, int nYNext, CAPImage img, CAPColor colOutline, bool bRemoveOutline, bool[,] arrClear)
 		{
 			// Neighbours beyond the image edge are skipped, so inside pixels on the image border
 			// never receive an outline.
 			if (nXNext < 0 || nXNext >= img.GetSizeX() || nYNext < 0 || nYNext >= img.GetSizeY()) return false;
-			if (bRemoveOutline) return OutlinePixelRemove(nXCur, nYCur, nXNext, nYNext, img, colOutline);
+			if (bRemoveOutline) return OutlinePixelRemove(nXCur, nYCur, nXNext, nYNext, img, colOutline, arrClear);
 			return OutlinePixelAdd(nXCur, nYCur, nXNext, nYNext, img, colOutline);
 		}
 
@@ -100,18 +114,18 @@
 		}
 
 		// Remove if Next pixel is outline's color
-		private bool OutlinePixelRemove(int nXCur, int nYCur, int nXNext, int nYNext, CAPImage img, CAPColor colOutline)
+		private bool OutlinePixelRemove(int nXCur, int nYCur, int nXNext, int nYNext, CAPImage img, CAPColor colOutline, bool[,] arrClear)
 		{
 			CAPColor pixCur, pixNext;
 			img.GetPixel(nXCur, nYCur, out pixCur);
 			img.GetPixel(nXNext, nYNext, out pixNext);
 			if (pixCur.f == (byte)CAPColor.EFLAG.TRANS && pixNext.f == (byte)CAPColor.EFLAG.SOLID)
 			{
-				// Only a drawn neighbour that matches the outline colour is cleared to
-				// transparent; the inside pixel is never changed.
+				// Only a drawn neighbour that matches the outline colour is marked to be
+				// cleared to transparent later; the inside pixel is never changed.
 				if (pixNext.IsEqual(colOutline))
 				{
-					img.SetPixel(nXNext, nYNext, CAPColor.Transparent);
+					arrClear[nXNext, nYNext] = true;
 					return true;
 				}
 			}
